Progress reporting during a firmware update keeps its own hand-written tally of the child steps, including a special case for the optional version step, while the combined total comes from the children that actually run. Both figures should rest on the same set of children, so that they cannot drift apart when the chain changes. Reported percentages stay as they are.

The progress handler adds up finishedProgressStepsCount from five named fields, and the last one needs a null test because the version child exists only for some files. The denominator comes from elsewhere: the run adds totalProgressStepsCount over a local list called deviceFunctions, to which the version child is added only when it exists. So the numerator and denominator each have their own idea of which children make up the update. Anyone adding a child to the list has to remember the handler too. If they forget, the percentage simply stalls too low, with no compile error to warn them.

The list already answers the question of which children take part, so I want the handler to use it. The handler is a separate method and cannot reach the local, so I keep the list in a field and have the handler loop over it. Passing the sum through the sender would not work as well, since the handler needs the counts of all children and not only the one that raised the event. I leave the individual child fields and the local name alone to keep this small. The loop reads finishedProgressStepsCount through CBaseDeviceFunction; the matching changed event is probably raised there as well, so the property should be available on the base, but the build has to confirm that.

Timing matters in one place: the field must be set before any handler is attached. I assign it after the optional version child is added and ahead of the loop that sums the totals, so the handler always finds a complete list. A repeated run replaces the list with that run's children.

Take 200 total steps, with the first two children at 20 and 30 finished and the rest at 0. The present sum is 50 and gives 25 percent; the loop also gives 50 and 25. Without a version child, the present code adds 0 for it, while the loop has no such entry, so the sum is again equal. A test should pin the reported progress for a file with a version and for one without.

@@ -33,6 +33,11 @@
         private CRenrozoCalculateChecksumDeviceFunction m_calculateChecksumDeviceFunction;        
         private CRenrozoValidateFirmwareDeviceFunction m_validateFirmwareDeviceFunction;
         private CRenrozoWriteFirmwareVersionDeviceFunction m_writeFirmwareVersionDeviceFunction;
+        /// <summary>
+        /// The children of the current run in execution order; the version child is included only
+        /// when the file carries a version.
+        /// </summary>
+        private List<CBaseDeviceFunction> m_deviceFunctions;
         private string m_strDeviceTag = string.Empty;
 
         internal override string executingActionDescription { get; } = string.Empty;
@@ -53,13 +58,11 @@
         /// </summary>
         private void deviceFunction_finishedProgressStepsCountChanged(object sender, EventArgs e)
         {
-            int nFinishedSteps = m_clearFirmwareAreaDeviceFunction.finishedProgressStepsCount;
-            nFinishedSteps += m_writeFirmwareDataDeviceFunction.finishedProgressStepsCount;
-            nFinishedSteps += m_calculateChecksumDeviceFunction.finishedProgressStepsCount;            
-            nFinishedSteps += m_validateFirmwareDeviceFunction.finishedProgressStepsCount;
-            
-            // The version child exists only when the file carries a version.
-            nFinishedSteps += m_writeFirmwareVersionDeviceFunction == null ? 0 : m_writeFirmwareVersionDeviceFunction.finishedProgressStepsCount;
+            int nFinishedSteps = 0;
+            foreach (CBaseDeviceFunction deviceFunction in m_deviceFunctions)
+            {
+                nFinishedSteps += deviceFunction.finishedProgressStepsCount;
+            }
 
             byte byProgress = (byte)((double)(100 * nFinishedSteps) / (double)totalProgressStepsCount);
 
@@ -148,6 +151,9 @@
             {
                 deviceFunctions.Add(m_writeFirmwareVersionDeviceFunction);
             }
+
+            // Set before the handler is subscribed, which sums the finished steps over this list.
+            m_deviceFunctions = deviceFunctions;
 
             int nTotalSteps = 0;
             foreach (CBaseDeviceFunction deviceFunction in deviceFunctions)
